Once Abort is called, the bulk download service does not reliably stop, and it does not reliably tell anyone that the batch has ended. If the queue finishes a run with items still left, the service starts another run even though the user asked to stop. If the queue reports any outcome other than a normal completion, it is only logged, so screens waiting for the batch to finish wait forever. An abort that comes right after a start can also be lost. After an abort, the batch should stop, and subscribers should always learn how the run ended.

The service relays a bulk queue's lifecycle to its subscribers. The queue's ExecutionCompleted event goes to BulkOperation­Queue_ExecutionCompleted. That handler logs the status and acts only when it equals BulkOperationQueueStatus.RanToCompletion. In that case it calls RestartQueueExecution. That method starts another run with a fresh CancellationTokenSource when the queue is idle and Count is above zero. Otherwise it raises the service's own ExecutionCompleted, with the queue as sender and RanToCompletion as the value. For every other status the handler does nothing beyond the log line.

I see three gaps in how Abort interacts with this. First, Abort aborts each listed item, calls ResetOnCancelation and cancels the current token, but it leaves no record that a stop was asked for. If the queue then reports RanToCompletion and still counts items, RestartQueueExecution starts a new run with a brand-new token. The user's abort is undone. Second, a run that ends in any status other than RanToCompletion is never passed to subscribers. Whatever the queue reports after a cancellation or a failure is logged and dropped, so anything waiting on ExecutionCompleted to re-enable controls or close a progress view never hears back. Third, StartExecution creates the token source inside the Task.Run delegate. If Abort runs between the Task.Run call and the moment the delegate executes, it cancels the old source. The delegate then replaces it with a fresh, uncancelled one, and the run proceeds as if nothing had happened.

The feature I want is an abort that ends the batch and is always reported. I will add a volatile boolean field, _abortRequested. Abort sets it as its very first step, before it touches the items, so a run that completes while the items are being aborted already sees it. StartExecution clears it, because an explicit new start is a new batch. RestartQueueExecution checks it next to the existing idle and count conditions. While it is set, the method falls through to raising ExecutionCompleted with RanToCompletion instead of starting another run. The field is volatile because Abort runs on the caller's thread and the completion handler probably runs on whatever thread the queue finishes on. A plain read there could be stale.

For the missing notifications, the completion handler gets an else branch. It raises ExecutionCompleted with the queue as sender and the status exactly as the queue reported it. I do not map statuses to anything. The handler compares only against RanToCompletion, so passing the others through unchanged is the one thing I can do without guessing what other values the enum holds. The sender stays the queue, matching what RestartQueueExecution already uses, so subscribers that look at the sender see the same object in both paths.

For the lost abort, StartExecution will create the new CancellationTokenSource before calling Task.Run. It stores the source in _cancellationTokenSource and captures it in a local that the delegate closes over. An Abort that arrives before the worker runs then cancels exactly the token the run is handed. The queue probably sees an already-cancelled token and ends at once, and its reported status now reaches subscribers through the new else branch. The start is still logged immediately after queueing the task, as today.

I also considered having Abort raise ExecutionCompleted itself. I rejected it for two reasons. The queue almost certainly reports its own completion after ResetOnCancelation and the cancelled token, so subscribers would probably get two notifications. And I would have to pick a status value that this code never names. Letting the queue's own report flow through keeps one notification per run.

I also considered unsubscribing the item handlers in Abort so late status changes stop arriving. That changes what StatusChanged delivers, and it is not needed for the batch to end. The item subscription logic in AddWorkItemToBulkOperationQueue stays as it is.

The other thing that needs attention is the header comment at the top of the file. It says the handler restarts or raises ExecutionCompleted only on RanToCompletion, and that Abort only aborts, resets and cancels. Both become incomplete, so I will reword it to mention the abort flag and the pass-through of other statuses. The comment inside the handler also says any other status is only logged, which will be false. The comment in RestartQueueExecution must list the new condition, and the comment in StartExecution about where the source is created changes with the code.

Here are two concrete cases. Suppose the user aborts mid-batch, and the queue then reports RanToCompletion while IsExecutionStarted is false and Count is 2. Today RestartQueueExecution starts a new run over those two items with a fresh token. With the change, _abortRequested is true, so no run starts and subscribers receive ExecutionCompleted with RanToCompletion. Now suppose the queue reports some status other than RanToCompletion after the cancellation. Today that produces only the log line "Bulk Configurations Execution" followed by the status, and subscribers hear nothing. With the change, the same line is logged and subscribers receive ExecutionCompleted with that exact status.

There are some edge cases. When Abort is called while nothing is running, it sets the flag, and the next StartExecution clears it, so an idle abort does not poison later runs. When the queue completes normally with no abort, behaviour is unchanged: it restarts if items remain, else RanToCompletion is raised. One limitation I accept: an aborted run that the queue still reports as RanToCompletion reaches subscribers as RanToCompletion. Subscribers cannot tell it from a clean finish through the status alone, but they do get told that it ended, which is the problem I am fixing. Add and the duplicate check are untouched.

A test should use a fake queue that raises ExecutionCompleted on demand. It should check four things. After Abort, a RanToCompletion report with a non-zero Count does not call ExecuteAsync again and does raise the service's ExecutionCompleted. Without Abort, the same report still calls ExecuteAsync. A status other than RanToCompletion is raised to subscribers unchanged, with the queue as sender. And an Abort issued immediately after StartExecution results in ExecuteAsync receiving a token whose IsCancellationRequested is true.

@@ -3,8 +3,9 @@
  * rejects null items and names already queued, subscribes StatusChanged to each item's status
  * event, and then queues it. StartExecution runs the queue on a worker thread when the queue is
  * idle and holds items. When the queue reports RanToCompletion, the completion handler starts
- * another run if items remain, or else raises ExecutionCompleted. Abort aborts every listed item,
- * resets the queue and cancels the current token.
+ * another run if items remain and no abort was requested, or else raises ExecutionCompleted. Any
+ * other status the queue reports is passed on through ExecutionCompleted as it is. Abort marks the
+ * run as aborted, aborts every listed item, resets the queue and cancels the current token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// reused for the next run.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Set by Abort and cleared by StartExecution. While set, a completed run is not followed by
+        /// another one, even if items remain in the queue.
+        /// </summary>
+        private volatile bool _abortRequested;
 
         public int Count => _bulkConfigurationQueue.Count;
 
@@ -55,20 +61,25 @@
         void BulkOperationQueue_ExecutionCompleted(object sender, BulkOperationQueueStatus bulkOperationQueueStatus)
         {
             _logger.Information($"Bulk Configurations Execution {bulkOperationQueueStatus}");
-            // Only RanToCompletion leads to a restart or to ExecutionCompleted; any other status
-            // is only logged.
+            // Only RanToCompletion can lead to a restart. Any other status ends the run, and
+            // subscribers are told how it ended so they do not wait for a completion that never
+            // comes. The queue stays the sender, as it is for RanToCompletion.
             if (bulkOperationQueueStatus == BulkOperationQueueStatus.RanToCompletion)
             {
                 RestartQueueExecution();
-              
+            }
+            else
+            {
+                ExecutionCompleted?.Invoke(_bulkConfigurationQueue, bulkOperationQueueStatus);
             }
         }
 
         private void RestartQueueExecution()
         {
-            // Runs the queue again when it is idle and still holds items. Otherwise subscribers
-            // get ExecutionCompleted with RanToCompletion, and the queue itself is the sender.
-            if (!_bulkConfigurationQueue.IsExecutionStarted && _bulkConfigurationQueue.Count > 0)
+            // Runs the queue again when no abort was requested, the queue is idle and it still
+            // holds items. Otherwise subscribers get ExecutionCompleted with RanToCompletion, and
+            // the queue itself is the sender.
+            if (!_abortRequested && !_bulkConfigurationQueue.IsExecutionStarted && _bulkConfigurationQueue.Count > 0)
             {
                 _cancellationTokenSource = new CancellationTokenSource();
                 _bulkConfigurationQueue.ExecuteAsync(_cancellationTokenSource.Token);
@@ -83,6 +94,9 @@
 
         public void Abort()
         {
+            // Set first, so a run that completes while the items are being aborted is not
+            // followed by another one.
+            _abortRequested = true;
             foreach (IWorkItem workItem in GetAllWorkItems())
             {
                 workItem.Abort();
@@ -118,12 +132,15 @@
         {
             if (!_bulkConfigurationQueue.IsExecutionStarted && _bulkConfigurationQueue.Count > 0)
             {
-                // The token source is created inside the worker task, and the start is logged
-                // right away without waiting for the run.
+                // A new start clears an earlier abort. The token source is created before the
+                // worker task is queued, so an Abort that arrives before the task runs cancels the
+                // token this run uses. The start is logged right away without waiting for the run.
+                _abortRequested = false;
+                var cancellationTokenSource = new CancellationTokenSource();
+                _cancellationTokenSource = cancellationTokenSource;
                 Task.Run(() =>
                 {
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    _bulkConfigurationQueue.ExecuteAsync(_cancellationTokenSource.Token);
+                    _bulkConfigurationQueue.ExecuteAsync(cancellationTokenSource.Token);
                 });
                 _logger.Information("Bulk Configurations Execution Started");
             }
